Let callers of the order query choose which details are loaded with the orders. Today QueryOrders knows only two states: bare orders, or full orders with both items and payments. A screen that needs just the payments of a page of orders still has to read every item row as well, and one that needs just the items pays for the payments too. On a till with long orders that is wasted local database work. We want to be able to ask for items only, payments only, both or neither. Existing calls must keep compiling and returning what they return now.

QueryOrders ends in a single detail step guarded by isFullOrder and a check that at least one order was found. When both hold, it collects the order ids, awaits GetOrderItems and GetOrderPays for all of them, and then hands each order its own rows sorted by Id. The two kinds of detail share nothing except the id list, yet the one boolean ties them together. A caller that wants only payments has no choice but to pass true and take the item query and the item matching with it.

The matching is worth saving as well as the query. For every order the code filters the whole orderItems collection with a Where on OrderId, so the in-memory work grows with orders times item rows. Orders probably carry more item rows than payment rows, which makes the unwanted half the heavier one for a payments view. I have no measurements, so I only claim that work whose result nobody uses goes away.

I want the choice expressed as a small flags enum, OrderDetailParts, with None, Items, Pays and All. The obvious alternative is two more optional booleans after isFullOrder, but then a call could say isFullOrder false and items true, and someone would have to define which wins. Bare true and false arguments in a row are also hard to read at the call site. A flags value has one meaning per combination, and All is simply Items and Pays together. Nesting it in OrderBusiness and making it public keeps it beside the method whose public signature needs it.

The existing signature has to stay as it is, including its default of false, because I cannot rule out callers anywhere in the client projects; CheckoutDialog, for one, creates its own OrderBusiness. So the boolean form remains and forwards: true becomes All and false becomes None. The new form takes the enum as a required fourth argument, so a call with three arguments still binds to the boolean form, and a boolean fourth argument cannot convert to the enum. The forwarding method can return the task directly, since the method it calls is async and any failure still surfaces through that task.

Inside the detail step I turn the parts into two locals, withItems and withPays, and use each one twice: once to decide whether to query, once to decide whether to assign. I prefer testing the flags again in the loop over testing the collections for null. That way null only ever stands for a part nobody asked for, and an unexpected null from GetOrderItems would still fail loudly as it does now instead of passing silently as an order without items.

Take a page of three orders with ids 5, 6 and 7. Under the present code, isFullOrder true calls GetOrderItems and GetOrderPays once each with those three ids and sets Items and Pays on all three; false calls neither. Afterwards both of those calls behave the same. Asking for Pays calls only GetOrderPays, order 5 receives the payments whose OrderId is 5 in Id order, and its Items property is not written at all. It keeps whatever the order query left there, which a caller should not mistake for an order with no items, so the summary on the method has to say it.

The edge cases are small. With no orders found, the count check still skips all detail work whatever was requested. None skips it too. Items combined with Pays by hand equals All, so it takes the same path. A value outside the defined flags, such as 4, would build the id list and then load nothing, which is harmless enough not to need a guard. The comments that speak of both detail queries need rewording, as does the description at the top, which says items and payments are always fetched as a pair.

A test should pin down four requests against orders that have both items and payments: None, Items, Pays and All, checking that a part not requested is left as the order query returned it. It should also check that isFullOrder true gives the same rows in the same Id order as All, and that the three-argument call gives bare orders. A trade number that matches nothing should return an empty list for every choice.

@@ -1,7 +1,8 @@
 /*
  * Loads orders, optionally with their items and payments, and builds trade numbers for new orders.
- * QueryOrders reads one page of orders, or the orders matching a trade number, then fetches items
- * and payments for all loaded ids in one batch and attaches them to each order. CreateOrderTradeNo
+ * QueryOrders reads one page of orders, or the orders matching a trade number, then fetches the
+ * items, the payments or both, as asked, for all loaded ids in one batch each and attaches them
+ * to each order. CreateOrderTradeNo
  * starts from a stored serial number and, when a sales setting asks for it, replaces it with a
  * random number that does not clash with today's orders on this POS. The class also holds static
  * locks, a queue of orders and a single shared instance.
@@ -26,7 +27,18 @@
     {
         private static OrderObject LocalBackOrder = null;
 
-        public async Task<List<OrderObject>> QueryOrders(string tradeNo, int pageIndex, int pageSize, bool isFullOrder = false)
+        /// <summary>
+        /// 查询订单，isFullOrder 为 true 时同时加载明细和支付
+        /// </summary>
+        public Task<List<OrderObject>> QueryOrders(string tradeNo, int pageIndex, int pageSize, bool isFullOrder = false)
+        {
+            return QueryOrders(tradeNo, pageIndex, pageSize, isFullOrder ? OrderDetailParts.All : OrderDetailParts.None);
+        }
+
+        /// <summary>
+        /// 查询订单，仅加载 parts 指定的部分，未指定的部分不赋值
+        /// </summary>
+        public async Task<List<OrderObject>> QueryOrders(string tradeNo, int pageIndex, int pageSize, OrderDetailParts parts)
         {
             var orders = new List<OrderObject>();
             // With no trade number the result is paged; with one, pageIndex and pageSize are
@@ -39,18 +51,20 @@
             {
                 orders = await Query<OrderObject>(o => o.TradeNo == tradeNo);
             }
-            // The count check skips both detail queries when no orders were found.
-            if (isFullOrder && orders.Count > 0)
+            // The count check skips every detail query when no orders were found.
+            if (parts != OrderDetailParts.None && orders.Count > 0)
             {
+                var withItems = parts.HasFlag(OrderDetailParts.Items);
+                var withPays = parts.HasFlag(OrderDetailParts.Pays);
                 var orderIds = orders.Select(o => o.Id).ToList();
-                var orderItems = await GetOrderItems(orderIds);
-                var payItems = await GetOrderPays(orderIds);
+                var orderItems = withItems ? await GetOrderItems(orderIds) : null;
+                var payItems = withPays ? await GetOrderPays(orderIds) : null;
                 foreach (var order in orders)
                 {
                     // Each order keeps only its own rows, in Id order; for example, order 5 gets
-                    // the items whose OrderId is 5.
-                    order.Items = orderItems.Where(o => o.OrderId == order.Id).OrderBy(o => o.Id).ToList();
-                    order.Pays = payItems.Where(o => o.OrderId == order.Id).OrderBy(o => o.Id).ToList();
+                    // the items whose OrderId is 5. A part that was not asked for is not assigned.
+                    if (withItems) order.Items = orderItems.Where(o => o.OrderId == order.Id).OrderBy(o => o.Id).ToList();
+                    if (withPays) order.Pays = payItems.Where(o => o.OrderId == order.Id).OrderBy(o => o.Id).ToList();
                 }
             }
             return orders;
@@ -59,6 +73,18 @@
         static SemaphoreSlim asyncLock = new SemaphoreSlim(1);
 
         #region 订单相关
+
+        /// <summary>
+        /// 查询订单时需要加载的部分
+        /// </summary>
+        [Flags]
+        public enum OrderDetailParts
+        {
+            None = 0,
+            Items = 1,
+            Pays = 2,
+            All = Items | Pays
+        }
 
         /// <summary>
         /// 获取本地新交易流水
